The code that decides what happens to a launch when the app may already be running is more tangled than its job. The wait for a handed-over activation rests on a hand-made native event that is never closed and needs its own system imports. Queuing work to the UI thread is spelled out twice for incoming activations, and the early-launch explanation is given twice. Please simplify this path so it reads in one pass and carries less native plumbing. Behaviour must stay the same: links, new windows, the first launch and the exit after hand-over.

The single-instance path does three things: it claims the activation key or hands the launch to the owner, it reacts to activations that later processes hand over, and it waits for a hand-over to finish before exiting. All three work as far as I can read them, so this is a matter of shape. The heaviest part is the wait, because it builds its own completion signal out of native calls although the work it waits for is already a task.

In RedirectActivationTo, the present code creates a manual-reset event through CreateEvent, starts a pool task that blocks on RedirectActivationToAsync, and calls SetEvent in a finally so the waiting thread is released on failure too. Nothing checks the handle CreateEvent returns and nothing closes it. The process is about to exit, so the leak costs little in practice, but two imports, a try/finally and a blocked pool thread exist only to answer whether a task is done.

A task can already answer that. Through IAsyncResult it exposes AsyncWaitHandle, which is signaled when the task completes and stays signaled, whatever the outcome. I therefore keep the Task.Run result in a variable instead of discarding it, and give that handle to CoWaitForMultipleObjects. The lambda returns the task from AsTask, so Task.Run unwraps it and the outer task completes only when the redirect itself has ended, not when it has merely been started. That also removes the blocking Wait inside the pool thread.

I considered going further and simply waiting on the task from the main thread, which would drop the last import as well. The comment on this method says the redirect would deadlock against the STA modal loop, and the explicit COM wait is what keeps inbound calls flowing. Swapping it for a managed wait would lean on how the runtime pumps in an STA, which is a behavioural question and not a tidy-up. So CoWaitForMultipleObjects stays, with the same flags, the same infinite timeout and one handle in the array.

A managed ManualResetEvent in place of the native one is the other obvious candidate. It would remove the imports but keep the try/finally and the separate signal, and it would raise the question of disposing the event while the pool thread might still be setting it. Using the task's own handle leaves only one object to reason about. The price is lifetime: the native call sees only a raw handle value, so I call GC.KeepAlive on the wait handle after the wait. Without it the collector would be free to finalize the owner while the thread is still blocked.

Take a redirect that fails. Today Wait throws an AggregateException inside the pool task, the finally calls SetEvent, the main thread wakes and the method returns with the exception unobserved. With the new lines the task faults, its handle becomes signaled, the main thread wakes and the method returns with the exception equally unobserved. A redirect that finishes before the wait begins behaves the same as well: the event is already set in one case, the task's handle is already signaled in the other, and the wait returns at once.

OnActivated is the second knot. It has two separate TryEnqueue calls, one for a protocol URI with an early return and one for a new window, and the comment about the background thread and the dropped activation sits inside the first branch although it holds for both. I queue once and choose between HandleProtocol and OpenNewWindow inside the queued callback. The URI is still read before queuing, on the thread that received the arguments, because moving that read to the UI thread would change when the activation object is touched.

With values: a protocol activation carrying a URI gives a non-null uri, and both versions queue a call to App.HandleProtocol with it. A plain launch gives null, and both queue App.OpenNewWindow. If App.MainDispatcher is null, the conditional access skips the enqueue in either version and the activation is dropped, as the comment already admits. I leave that gap alone, since closing it would be a new behaviour and not a simplification.

ProtocolUri mixes a null-conditional comparison with a second access to args and a type test. A single property pattern states the same condition: the arguments exist, the kind is Protocol, and the data is IProtocolActivatedEventArgs. For null arguments the present expression compares null with Protocol, gets false and returns null; the pattern does not match null and also returns null. A Protocol kind whose data is some other type yields null in both as well.

In TryClaimSingleInstance I turn the condition around so the hand-over is the short exit and claiming the key is the straight path. The order of effects on the owning side stays put: OnActivated is subscribed first, then LaunchProtocolUri is set, then true is returned. The inline comment about the app not existing yet goes, because the comment on the LaunchProtocolUri property gives that same reason. The app's startup reads that property into its launchUri, so its name, type and the moment it is filled must not move.

Once the event is gone, CreateEvent and SetEvent have no use in this private code, so their declarations go with it. CoWaitForMultipleObjects keeps its signature and its constants. No new using should be needed: IAsyncResult and GC live in the same namespace as IntPtr and Uri, which the file already uses unqualified.

Most of this is hard to unit test because it sits on process activation, so I would check it by hand with two processes. Starting the app twice should open a second window in the first process and let the second one exit; opening a protocol link with the app running should reach HandleProtocol; opening one with the app closed should arrive through LaunchProtocolUri. If a test seam ever appears, the case worth pinning down is a redirect that faults, because the waiting process must still get out of an infinite wait.

@@ -44,17 +44,15 @@
         // redirecting instance use this process's launch data.
         var activation = AppInstance.GetCurrent().GetActivatedEventArgs();
         var instance = AppInstance.FindOrRegisterForKey(Services.HelperIdentifier.PipeName);
-        if (instance.IsCurrent)
+        if (!instance.IsCurrent)
         {
-            instance.Activated += OnActivated;
-            // App doesn't exist yet, so the launch URI is stored for the boot phase instead of
-            // being dispatched.
-            LaunchProtocolUri = ProtocolUri(activation);
-            return true;
+            RedirectActivationTo(activation, instance);
+            return false;
         }
 
-        RedirectActivationTo(activation, instance);
-        return false;
+        instance.Activated += OnActivated;
+        LaunchProtocolUri = ProtocolUri(activation);
+        return true;
     }
 
     // Activations redirected from later instances: a protocol link is handled by the app,
@@ -62,20 +60,21 @@
     private static void OnActivated(object? sender, AppActivationArguments args)
     {
         var uri = ProtocolUri(args);
-        if (uri is not null)
+        // This runs on a background thread, so the work is queued to the UI thread; if the
+        // dispatcher isn't set yet, the activation is dropped.
+        App.MainDispatcher?.TryEnqueue(() =>
         {
-            // This runs on a background thread, so the work is queued to the UI thread; if the
-            // dispatcher isn't set yet, the activation is dropped.
-            App.MainDispatcher?.TryEnqueue(() => App.HandleProtocol(uri));
-            return;
-        }
-        App.MainDispatcher?.TryEnqueue(App.OpenNewWindow);
+            if (uri is not null)
+                App.HandleProtocol(uri);
+            else
+                App.OpenNewWindow();
+        });
     }
 
     // The ixdalor:// URI carried by a protocol activation, or null for anything else.
     private static Uri? ProtocolUri(AppActivationArguments? args)
-        => args?.Kind == ExtendedActivationKind.Protocol
-           && args.Data is IProtocolActivatedEventArgs protocol ? protocol.Uri : null;
+        => args is { Kind: ExtendedActivationKind.Protocol, Data: IProtocolActivatedEventArgs protocol }
+            ? protocol.Uri : null;
 
     // The URI that launched this process, for an activation that arrived too early for the
     // App to exist: captured here so the boot phase can fold it into launch routing.
@@ -86,32 +85,16 @@
     // inbound calls.
     private static void RedirectActivationTo(AppActivationArguments args, AppInstance instance)
     {
-        // A manual-reset event starts unsignaled and stays signaled once set, so the wait can't
-        // miss the signal.
-        var redirectDone = CreateEvent(IntPtr.Zero, bManualReset: true, bInitialState: false, null);
-        _ = Task.Run(() =>
-        {
-            try
-            {
-                instance.RedirectActivationToAsync(args).AsTask().Wait();
-            }
-            finally
-            {
-                SetEvent(redirectDone);
-            }
-        });
+        var redirect = Task.Run(() => instance.RedirectActivationToAsync(args).AsTask());
+        // The task's handle is signaled when the redirect ends, failed or not, and stays
+        // signaled, so the wait can't miss it.
+        var redirectDone = ((IAsyncResult)redirect).AsyncWaitHandle;
         // The wait has no timeout, so this process stays until the redirect has finished.
-        CoWaitForMultipleObjects(CwmoDefault, Infinite, 1, [redirectDone], out _);
+        CoWaitForMultipleObjects(CwmoDefault, Infinite, 1,
+            [redirectDone.SafeWaitHandle.DangerousGetHandle()], out _);
+        // The native wait sees only the raw handle, so its owner must outlive the call.
+        GC.KeepAlive(redirectDone);
     }
-
-    [DllImport("kernel32.dll")]
-    private static extern IntPtr CreateEvent(IntPtr eventAttributes,
-        [MarshalAs(UnmanagedType.Bool)] bool bManualReset,
-        [MarshalAs(UnmanagedType.Bool)] bool bInitialState, string? name);
-
-    [DllImport("kernel32.dll")]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    private static extern bool SetEvent(IntPtr handle);
 
     [DllImport("ole32.dll")]
     private static extern uint CoWaitForMultipleObjects(uint flags, uint milliseconds, ulong handleCount,
